There is no way for other code to find out when an eye effect has finished. Callers only raise isOpen, isClose or isBlink and then have to guess how long the fade takes. A camera change that uses a blink cannot swap views at the moment the screen is fully dark. Other code also cannot start the next step once the eyes are open again.

I want the component to announce three moments: when the close fade ends, when the open fade ends, and when a whole blink is over. Listeners should be attachable from the inspector or from code. Existing callers must behave exactly as today.

Today the component is fire-and-forget. FixedUpdate sees a flag, clears it and starts a coroutine. IEyesClose raises the Canvas sortingOrder to 999 and ramps the alpha up over waitTime. IEyesOpen ramps the alpha down and drops the sortingOrder back to 0. IEyesBlink halves waitTime, runs the close fade, waits, runs the open fade, and then doubles waitTime back. None of these coroutines reports anything when it ends. The only way to sync with them is to copy the timing math. For a blink that is 1.5 times the configured waitTime, not waitTime, so copying it is easy to get wrong. The blink is also used when changing cameras, and the natural moment to swap a camera is while the overlay is fully opaque. Nothing exposes that moment today.

I will add three UnityEvent fields: one for the close fade ending, one for the open fade ending, and one for the blink finishing. UnityEvent matches how a Unity component like this is wired. It is serialized, so designers can hook listeners in the inspector next to waitTime and beginColorA, and code can still call AddListener. A plain C# event or Action would work from code but would not show in the inspector. A completion callback passed into EyesOpen or EyesClose would change the public methods, and it does not fit the flag-driven way callers use the component. The only new import is UnityEngine.Events.

Each field gets an initializer creating an empty UnityEvent. Then the invocation sites can call Invoke directly without null checks, even when the component is added from code or in tests where no inspector serialization has run.

The invocation points follow from the coroutines. At the end of IEyesClose, after the while loop exits, the closed event fires. At the end of IEyesOpen, after sortingOrder is set back to 0, the opened event fires, so a listener sees the overlay already moved back down. In IEyesBlink, the finished event fires after waitTime has been doubled back, so a listener that starts another effect gets the configured duration. Because the blink reuses IEyesClose and IEyesOpen, the closed and opened events also fire inside a blink. For the closed event that is the point: it marks the midpoint where the screen is covered. I will say this in the field comments.

One subtlety follows from this. When the opened event fires as part of a blink, waitTime is still halved, because the doubling comes after yield return IEyesOpen(). A listener on the opened event that starts a new fade during a blink would use half the duration. Reordering the blink so it restores waitTime before the open fade would break the open fade's own timing. So I will leave the order alone, note it in the doc comment, and point such listeners to the blink-finished event, which runs after the restore.

Timing matters for the closed event. The loop sets the alpha, then yields WaitForEndOfFrame. On resume the condition colorA < waitTime fails and the method exits. So the event fires after the frame showing the final alpha has been rendered. With waitTime 1 and a blink, waitTime becomes 0.5 and the close fade runs about 0.5 s. The last step has colorA ≥ 0.5, so Clamp01 gives alpha 1 and the closed event fires with the screen fully black. After the 0.5 s pause and the 0.5 s open fade, the opened event fires at about 1.5 s with alpha 0 and waitTime still 0.5. Then waitTime goes back to 1 and the finished event fires. Today the same blink runs identically but signals nothing. If waitTime is 0 or less, the loops never run and the alpha stays at its start value. The events still fire right away. That is acceptable, but the comments should say the fade "ends" rather than that it reached a given alpha.

Nothing existing changes. The flags, the public methods, waitTime handling and sortingOrder values stay as they are. Callers that only set isBlink or isOpen keep working. The existing test expectation that isClose is cleared and waitTime reads 1 afterwards still holds, because the restore happens before the new invocation.

A test should pin down the ordering. With waitTime 1 and isBlink set, the closed event should fire once, then the opened event, then the finished event, with waitTime equal to 1 inside the finished listener. A standalone isClose should raise only the closed event, and a standalone isOpen only the opened event. I will also update the header comment to mention the events.

@@ -3,10 +3,13 @@
  * Callers set isOpen, isClose or isBlink, and the next FixedUpdate clears that flag and starts the
  * matching coroutine. The close fade raises the Canvas sortingOrder to 999 so the overlay draws on
  * top, and the open fade drops it back to 0 once the image is transparent.
+ * Listeners can hook onEyesClosed, onEyesOpened and onBlinkFinished to react when a fade ends,
+ * for example to swap cameras while the screen is fully covered during a blink.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -21,6 +24,24 @@
 
     public float waitTime = 2.0f;
     public float beginColorA = 0.0f;
+
+    /// <summary>
+    /// Raised when the close fade ends, including at the midpoint of a blink, which is the moment
+    /// the view is fully covered.
+    /// </summary>
+    public UnityEvent onEyesClosed = new UnityEvent();
+
+    /// <summary>
+    /// Raised when the open fade ends and sortingOrder is back to 0, including at the end of a
+    /// blink. During a blink waitTime is still halved at this point; use onBlinkFinished to chain
+    /// another effect after a blink.
+    /// </summary>
+    public UnityEvent onEyesOpened = new UnityEvent();
+
+    /// <summary>
+    /// Raised once a blink has fully finished and waitTime has been restored.
+    /// </summary>
+    public UnityEvent onBlinkFinished = new UnityEvent();
 
     float colorA = 0;
 
@@ -69,6 +90,8 @@
 
         gameObject.GetComponent<Canvas>().sortingOrder = 0;
 
+        onEyesOpened.Invoke();
+
     }
 
     IEnumerator IEyesClose()
@@ -86,11 +109,14 @@
             image.color = color;
             yield return new WaitForEndOfFrame();
         }
+
+        onEyesClosed.Invoke();
     }
 
     /// <summary>
     /// Halves waitTime so that the close fade, the pause and the open fade each take half of it,
-    /// then doubles it back once the open fade ends.
+    /// then doubles it back once the open fade ends. onEyesClosed and onEyesOpened fire from the
+    /// inner fades, and onBlinkFinished fires last, after waitTime is restored.
     /// </summary>
     IEnumerator IEyesBlink()
     {
@@ -99,6 +125,7 @@
         yield return new WaitForSeconds(waitTime);
         yield return IEyesOpen();
         waitTime = waitTime * 2;
+        onBlinkFinished.Invoke();
     }
 
     void FixedUpdate()
